The end-of-battle sequence has no notion of how far it has got. A second result message changes the result data and starts the finish music again, even while the result screen is playing. A repeated game-over completion opens another transition. Leaving the battle during a transition makes its next step fail on screens that are already gone, and the transition is never told to end.

Each step should run once and only in its turn. Only the first result message should count; later ones, including any after teardown, are ignored. A transition caught by teardown should still finish, without showing the result.

The end-of-battle flow is a chain of callbacks. A result message activates the game-over screen, its completion creates the transition, the transition's enter event shows the result screen, and its end-complete event starts the result animation. The order exists only because each callback happens to fire after the previous one. Nothing records where the chain stands, so no step can tell whether it is being called in its turn.

The first consequence is in OnBattleResultReceive. Every call activates the game-over object, parses the message into the result UI and starts the finish music. Suppose message A arrives, and message B follows while the game-over animation is still running. Today the second call sets an already active object active, hands B to ParseMsg and calls PlayBackground again. If B arrives later, it rewrites the data of a result screen that the player may already be looking at. WarClientMode passes the message straight on, so this class is the sensible place to decide what a repeat means.

The second consequence is in OnGameOverPlayComplete. It always creates a transition and stores it in __zhuanChangUI. If the completion event fires twice, the field is overwritten while the first transition still holds its subscriptions. When the first one enters, the handler unsubscribes from the object in the field, which is the second one, and ends that one too. The self-unsubscribing only gives a single run while there is a single transition, so creating just one is the condition that has to hold.

The third is teardown. Destroy clears the references to the result and game-over objects but leaves the transition alone. Say Destroy runs after the transition is created and before it enters. If the transition survives, its enter handler reaches __resultUI.gameObject with __resultUI null and throws a NullReferenceException before it gets to __zhuanChangUI.OnEnd(). The transition is then never asked to end, and it probably stays over whatever comes next. If Destroy runs a little later, between enter and end-complete, the call to StartPlayAni fails in the same way.

All three come from the same missing fact, so I want to store it: a Stage that goes from Waiting through GameOver, Entering and Leaving to Result, with Closed for teardown. A small Advance(from, to) moves on only if the sequence stands at the expected stage, and reports whether it did. Each step asks it first. I prefer this to a flag for "message received", another for "transition created" and null checks in the handlers, because those would each patch one symptom and could disagree with one another. One value with one rule for changing it also makes the intended order readable in the declaration.

The alternative for teardown is to unsubscribe both transition handlers in Destroy. That would remove the exception, but it would also remove the only call here that ends the transition, so the screen could stay covered. I therefore keep the handlers attached and let the enter handler split its work: showing and initialising the result UI depends on the stage, while OnEnd is always called. In the teardown example the stage is Closed, Advance(Entering, Leaving) returns false, the result UI is not touched, and the transition is still told to end. Its end-complete handler then unsubscribes and does nothing more.

For repeated messages I let the first one win. With A and then B, the first call moves Waiting to GameOver and runs exactly the three calls it runs today; the second finds GameOver instead of Waiting and returns before any of them. Accepting newer data until the result screen appears is possible, but it makes the outcome depend on timing. A message after Destroy, which today would fail on the cleared game-over reference, is also ignored, since Closed is never left. The rule means one instance serves one battle. WarClientMode constructs the object and destroys it, which fits, but it is worth checking that it does not reuse an instance for a second result.

The stage has to change before the work of a step begins. SetActive(true) or OnEnd could in principle raise the next event immediately, and that event must find the stage already moved on. Having Advance at the top of each step guarantees this. In Destroy the stage becomes Closed first as well, which also covers a game-over completion arriving in the same frame, because Unity delays the actual destruction of objects.

Tests should pin the normal run first: one message leads to one transition, one showing of the result UI and one start of its animation, in that order. Beyond that, a second message at any stage should cause no parsing and no music, and a second completion should create no second transition. Destroy while the stage is Entering should still lead to OnEnd without an exception, and Destroy while it is Leaving should let end-complete pass without starting the result animation. The public constructor and methods keep their signatures, so the calls in WarClientMode compile as they are.

@@ -4,6 +4,10 @@
  * created. Its enter event shows and initializes the result UI and ends the transition, and its
  * end-complete event starts the result animation. Each transition handler unsubscribes itself, so
  * it runs once.
+ *
+ * The sequence keeps the stage it stands at, and a step runs only from the stage before it. The
+ * first result message starts it and later ones are ignored. Destroy closes it: a transition that
+ * is still running is then ended without showing the result UI.
  */
 using com.zentalia.message.pvp;
 using Common;
@@ -18,6 +22,20 @@
         ZhuanchangUILogic __zhuanChangUI;
         WarResultNew __resultUI;
         AnimationCompleteUI __gameOverUI;
+
+        /// <summary>
+        /// The stages in the order they are passed. Closed can follow any of them and is final.
+        /// </summary>
+        enum Stage
+        {
+            Waiting,    // no result message yet
+            GameOver,   // game-over animation is playing
+            Entering,   // transition is covering the screen
+            Leaving,    // result UI is shown, transition is ending
+            Result,     // result animation has been started
+            Closed      // Destroy was called
+        }
+        Stage __stage = Stage.Waiting;
 
         /// <summary>
         /// Both UIs are created hidden here, the game-over one under the fourth child of the UI
@@ -36,8 +54,22 @@
             __resultUI.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves on to the given stage if the sequence stands at the expected one. Returns false
+        /// and changes nothing if the step is out of turn.
+        /// </summary>
+        bool Advance(Stage from, Stage to)
+        {
+            if (__stage != from)
+                return false;
+            __stage = to;
+            return true;
+        }
+
         void OnGameOverPlayComplete()
         {
+            if (!Advance(Stage.GameOver, Stage.Entering))
+                return;
             __zhuanChangUI = ZhuanchangUILogic.Create();
             __zhuanChangUI.enterEvent += OnZhuanChangEnter;
             __zhuanChangUI.endCompleteEvent += OnZhaunChangEndComplete;
@@ -45,29 +77,40 @@
         void OnZhuanChangEnter()
         {
             __zhuanChangUI.enterEvent -= OnZhuanChangEnter;
-            __resultUI.gameObject.SetActive(true);
-            __resultUI.Init();
+            if (Advance(Stage.Entering, Stage.Leaving))
+            {
+                __resultUI.gameObject.SetActive(true);
+                __resultUI.Init();
+            }
+            // Also when closed, or the transition would keep covering the screen.
             __zhuanChangUI.OnEnd();
         }
         void OnZhaunChangEndComplete()
         {
             __zhuanChangUI.endCompleteEvent -= OnZhaunChangEndComplete;
             
-            __resultUI.StartPlayAni();
+            if (Advance(Stage.Leaving, Stage.Result))
+                __resultUI.StartPlayAni();
         }
 
+        /// <summary>
+        /// Starts the sequence with the first message. Any later message is ignored.
+        /// </summary>
         public void OnBattleResultReceive(BattleFinishResponse msg)
         {
+            if (!Advance(Stage.Waiting, Stage.GameOver))
+                return;
             __gameOverUI.gameObject.SetActive(true);
             __resultUI.ParseMsg(msg);
             Audio.AudioManager.instance.PlayBackground("audio.unity3d#bgmfinish.ogg");
         }
         /// <summary>
         /// Destroys the game-over and result objects and clears both references, so a second call
-        /// does nothing.
+        /// does nothing. The sequence is closed first, so no later step uses the cleared objects.
         /// </summary>
         public void Destroy()
         {
+            __stage = Stage.Closed;
             if (__resultUI != null)
             {
                 GameObject.Destroy(__resultUI.gameObject);
